VAT can only be worked out one amount at a time. When a receipt has several lines at the same rate, rounding each line's tax separately and adding the results can drift by a cent or more from the tax on the rate's total. There is also no way to get the net amount or the tax charged on top of a net price. We need rate totals and per-line taxes that always agree, net and add-on tax calculations, and a general way to split an amount into rounded parts that add up exactly. All of this should follow the currency's decimal places.

Today the only tax calculation is `GetTax`. It takes a gross amount and a percent and returns `sumWVat - sumWVat / (1 + taxPercent / 100)`, rounded half-to-even to `NumberDecimalDigits`. That is correct for a single amount. It becomes a problem as soon as a caller has a list of lines. The only thing they can do is call `GetTax` per line and add the results, and every line carries its own rounding error into that sum.

A concrete case shows the drift. With two currency digits, take three lines of 0.10 each at 20%. Per line, 0.10 - 0.10/1.2 = 0.016666..., which rounds to 0.02. Summed over the three lines that gives 0.06. The tax on the rate total is 0.30 - 0.25 = 0.05. A fiscal printout or a report that shows both the per-rate tax and the per-line tax then disagrees with itself by 0.01. The cause is structural, not a bug in the formula: rounding before summing is not the same as summing before rounding.

The fix I want computes tax once per rate, on the sum of that rate's gross amounts. That is what `GetTaxBreakdown` does. It takes pairs where the key is the tax percent and the value is the gross amount. It groups the pairs by percent, sums each group and calls the existing `GetTax` on the sum. It returns a dictionary from percent to tax. For the example above it yields a single entry, 20 → 0.05. Reusing `GetTax` keeps the formula and the half-to-even rounding in one place, so the breakdown can never disagree with a direct call on the same total.

Per-rate totals alone are not enough when each line also has to print its own tax. Those per-line figures have to add up to the per-rate figure. That calls for a general allocation primitive, `Distribute`. It splits a total across weights so that the rounded parts sum exactly to the rounded total. I considered the usual largest-remainder method: floor every share, then hand out the leftover units by biggest fraction. It needs sorting and careful handling of negative weights such as discounts or returns. The cumulative approach is simpler. Walk the weights, round the running share `total * cumulative / weightSum` at each step, and take each part as the difference from the previous rounded running value. The parts telescope, so their sum is by construction the last rounded running value. For positive weights each part stays within one currency unit of its exact share.

To make the exact sum hold even if the last division is not perfectly exact in decimal arithmetic, the last step uses `total.Round()` directly instead of recomputing the ratio. The order is preserved: the result array lines up index by index with the weights.

Splitting 10.00 over three equal weights with two digits gives these running rounded values: 3.333... → 3.33, 6.666... → 6.67, and then 10.00. The parts are 3.33, 3.34 and 3.33, which sum to 10.00. Rounding each third on its own would give 3.33 three times and 9.99 in total.

`GetTaxByItems` combines the two. It takes the same percent-to-gross pairs as an `IList`, because it must return a result per position. It groups the indexes by percent, computes the group tax from the group's gross sum with `GetTax`, and distributes that tax over the group's lines weighted by their gross amounts. It writes each part back at the original index. For the three-line example the group tax 0.05 is split by running values 0.01666... → 0.02, 0.0333... → 0.03 and 0.05, giving 0.02, 0.01 and 0.02. The lines now sum to exactly what `GetTaxBreakdown` reports for that rate. Lines at other rates are untouched by that group and get their own allocation.

Edge cases in `Distribute` need a decision. An empty weight list returns an empty array. A weight sum of zero has no proportion to follow, which happens with all-zero lines or with positive and negative lines that cancel. Dividing by it would throw, so in that case the amount is split evenly by treating every weight as one. In `GetTaxByItems` this only happens when the group's gross sum is zero, so the group tax is zero as well and every line gets 0. `Enumerable.Sum` over decimals adds in sequence from zero, the same order my loop accumulates. Even so, I do not rely on the final cumulative value matching `weightSum` bit for bit, because of the explicit last-step rounding.

Two smaller gaps sit right next to `GetTax`. First, there is no way to get the net amount that matches a computed tax. `GetNet` rounds the gross to the currency digits and subtracts the tax of that rounded gross, so net plus tax equals the rounded gross exactly. Computing the net as `sumWVat / (1 + p/100)` and rounding it independently could again leave a one-unit gap. For 116 at 16% it gives 116 - 16 = 100. Second, there is no calculation for tax charged on top of a net price. `GetTaxOnNet` returns `sumWoVat * taxPercent / 100` rounded the same half-to-even way: 100 at 20% gives 20.00.

Nothing existing changes behaviour. `GetTax`, `Round`, `RoundStr`, the VAT lookups and the logging helpers keep their signatures and results. The `GetTax` summary gains a sentence telling readers that per-call rounding drifts when summed and pointing them to the grouped methods, so the comment describes the new reality. The new signatures use `Dictionary`, `IList` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. LINQ's `GroupBy`, `Sum`, `Select` and `ToList` already come from the existing `System.Linq` import.

I am deliberately not touching the culture-dependent separator in `RoundStr` or the lookup behaviour of `GetTaxByName`. They are separate concerns, and changing them would alter output callers may already rely on.

Tests should pin down several things. `Distribute(10.00m, [1,1,1])` returns 3.33, 3.34, 3.33. For random weight lists the parts always sum to `total.Round()`. All-zero weights split evenly. An empty list returns an empty array. `GetTaxBreakdown` on three 0.10 lines at 20 returns 0.05. `GetTaxByItems` on the same lines returns 0.02, 0.01, 0.02, and with mixed rates each line's tax is taken from its own rate's group. `GetNet(116, 16)` plus `GetTax(116, 16)` equals 116. `GetTaxOnNet(100, 20)` equals 20. All of these depend on `NumberDecimalDigits`, which reads the host restaurant's currency, so the tests need a host configured with two digits.

@@ -2,6 +2,7 @@
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.UI;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -63,12 +64,32 @@
 
         /// <summary>
         /// Расчет налога с суммы.
+        /// Налог округляется при каждом вызове, поэтому сумма налогов по позициям может
+        /// отличаться от налога с общей суммы; для чека используйте GetTaxBreakdown и GetTaxByItems.
         /// </summary>
         public static decimal GetTax(this decimal sumWVat, decimal taxPercent)
         {
             // Extracts the VAT contained in a gross amount: with 116 at 16%, 116 - 116/1.16 = 16.
             // The result is rounded half-to-even to the currency's decimal places.
             return decimal.Round(sumWVat - sumWVat / (1 + taxPercent / 100), NumberDecimalDigits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Расчет суммы без налога из суммы с налогом.
+        /// </summary>
+        public static decimal GetNet(this decimal sumWVat, decimal taxPercent)
+        {
+            // Net is the rounded gross minus its rounded tax, so net + tax always equals the rounded gross.
+            var gross = sumWVat.Round();
+            return gross - gross.GetTax(taxPercent);
+        }
+
+        /// <summary>
+        /// Расчет налога, начисляемого сверху на сумму без налога.
+        /// </summary>
+        public static decimal GetTaxOnNet(this decimal sumWoVat, decimal taxPercent)
+        {
+            return decimal.Round(sumWoVat * taxPercent / 100, NumberDecimalDigits, MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -84,6 +105,22 @@
                 tax = VatRates.VatList.FirstOrDefault(xx => xx.VatName.Equals(PluginHelpers.DefaultVAT));
             }
             return tax.VatValue;
+        }
+
+        /// <summary>
+        /// Расчет налога по набору позиций с группировкой по ставке.
+        /// Налог считается один раз на сумму каждой ставки, а не по каждой позиции отдельно.
+        /// </summary>
+        /// <param name="items">Пары (ставка налога, сумма с налогом).</param>
+        /// <returns>Сумма налога по каждой ставке.</returns>
+        public static Dictionary<decimal, decimal> GetTaxBreakdown(this IEnumerable<KeyValuePair<decimal, decimal>> items)
+        {
+            var result = new Dictionary<decimal, decimal>();
+            foreach (var group in items.GroupBy(xx => xx.Key))
+            {
+                result[group.Key] = group.Sum(xx => xx.Value).GetTax(group.Key);
+            }
+            return result;
         }
 
         /// <summary>
@@ -102,12 +139,62 @@
             }
             return tax.VatValue;
         }
+
+        /// <summary>
+        /// Расчет налога по каждой позиции так, чтобы налоги позиций одной ставки
+        /// в сумме совпадали с налогом на общую сумму этой ставки.
+        /// </summary>
+        /// <param name="items">Пары (ставка налога, сумма с налогом).</param>
+        /// <returns>Налог по каждой позиции в том же порядке.</returns>
+        public static decimal[] GetTaxByItems(this IList<KeyValuePair<decimal, decimal>> items)
+        {
+            var result = new decimal[items.Count];
+            foreach (var group in Enumerable.Range(0, items.Count).GroupBy(ii => items[ii].Key))
+            {
+                var indexes = group.ToList();
+                var groupTax = indexes.Sum(ii => items[ii].Value).GetTax(group.Key);
+                var parts = groupTax.Distribute(indexes.Select(ii => items[ii].Value).ToList());
+                for (int ii = 0; ii < indexes.Count; ii++)
+                {
+                    result[indexes[ii]] = parts[ii];
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Округлить сумму.
         /// </summary>
         public static decimal Round(this decimal amount)
         {
             return decimal.Round(amount, NumberDecimalDigits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Распределить сумму пропорционально весам так, чтобы округленные доли
+        /// в сумме давали округленную сумму.
+        /// </summary>
+        /// <param name="total">Распределяемая сумма.</param>
+        /// <param name="weights">Веса долей.</param>
+        /// <returns>Доли в том же порядке, что и веса.</returns>
+        public static decimal[] Distribute(this decimal total, IList<decimal> weights)
+        {
+            var result = new decimal[weights.Count];
+            if (weights.Count == 0) return result;
+            var weightSum = weights.Sum();
+            // With a zero total weight there is no proportion to follow, so the amount is split evenly.
+            var useEven = weightSum == 0;
+            if (useEven) weightSum = weights.Count;
+            decimal cumulative = 0;
+            decimal previous = 0;
+            for (int ii = 0; ii < weights.Count; ii++)
+            {
+                cumulative += useEven ? 1 : weights[ii];
+                // Rounding the running share and taking differences makes the parts add up exactly.
+                var rounded = ii == weights.Count - 1 ? total.Round() : (total * cumulative / weightSum).Round();
+                result[ii] = rounded - previous;
+                previous = rounded;
+            }
+            return result;
         }
 
         /// <summary>
